The reactive power picker handles bad input badly. A maximum Δ cos φ below 0, above 1 or NaN is accepted and gives a nonsensical range or a later OverflowException. A NaN or huge value throws halfway through setting Value, which leaves the picker muted, so it never raises ValueChanged again. A configuration whose mode is neither cos φ nor Q only shows as cos φ 1 when its value happens to be zero.

Invalid limits and NaN values should be rejected before anything changes. Out-of-range magnitudes should show at the limit. A mode without reactive power should always show as cos φ 1, over-excited.

The picker's job is to map a signed ReactivePowerConfiguration onto three controls and back, within a range set by _maxDeltaCosPhi. The MaxDeltaCosPhi setter stores whatever it is given and then re-applies the current Value. UpdateRange uses the field directly. In cos φ mode it sets Minimum to 1.0m - (decimal)_maxDeltaCosPhi. In Q mode it converts the field to a fraction of the nominal apparent power and floors it to one decimal of a percent. Nothing checks that the field is a sensible Δ cos φ.

Take MaxDeltaCosPhi = 1.5. The cos φ branch sets Maximum to 1.0 and Minimum to -0.5, so the user can dial in a cos φ of -0.500. The getter then turns that into a magnitude of 1.5. A negative value such as -0.1 pushes Minimum to 1.1, and NumericUpDown raises Maximum to match, so the range sits wholly above cos φ 1. NaN is worse. The field is assigned first, then the Value setter calls UpdateRange, and the cast of NaN to decimal throws OverflowException. The field stays NaN, so every later Value assignment throws the same way. The only caller today sets MaxDeltaCosPhi to 0.1, but the property is public and the failure modes are silent or delayed.

The Value setter has its own weak spot. It sets _updating to true, touches the controls, and only clears the flag on its last line. Anything that throws in between leaves _updating true for good. After that, ComboBoxModeSelectedIndexChanged and OnValueChanged both return early, and the picker never raises ValueChanged again for any user edit. Such an exception can easily happen. If value.Value is NaN, the cast (decimal)Math.Abs(value.Value) throws OverflowException. If value.Value is infinite or beyond roughly 7.9e28, the same cast overflows, and in Q mode the cast comes before the multiplication by 100.

The third gap is in the documentation itself. The Value summary says mode None shows as cos φ 1. The setter does not do that. Every mode other than FixedReactivePower falls into the cos φ branch and computes 1.0m minus the absolute value. A configuration with no fixed mode but a stored value of 0.05 therefore shows as cos φ 0.950, and a negative stored value selects under-excited. The summary is only true when such a configuration happens to carry 0.

For MaxDeltaCosPhi, I reject anything outside 0 to 1, and NaN, with an ArgumentOutOfRangeException. The check runs before the field changes, so the range and the shown value stay exactly as they were. I prefer rejecting to clamping here. A limit of 1.5 or -0.1 is a configuration mistake by the caller and should surface where it is made. The existing clamping in the Value setter is about values meeting a valid range, not about the range itself. Both ends are inclusive. A limit of 0 gives the single cos φ 1.000, and a limit of 1 gives cos φ 0.000 to 1.000. The 0.1 passed today is unaffected.

For Value, the setter already clamps out-of-range magnitudes to Minimum or Maximum, so clamping is the established policy for values, and I keep it. The only problem is that the clamp happens in decimal, after a conversion that can overflow. I therefore cut the magnitude to 1.0 in double before converting it. Neither mode can move further than 1 from no reactive power. In cos φ mode a magnitude of 1 shows as 0, which is at or below any valid Minimum. In Q mode it shows as 100 %, which is at or above the Maximum, as long as that Maximum does not exceed 100. So for every fixed-mode value that does not throw today, the displayed result is the same as today. A cos φ value of 0.15 with limit 0.1 still shows as 0.900, and a Q value of 1.5 still lands on the Q maximum. Infinity now behaves like any other oversized value instead of throwing.

NaN cannot be clamped meaningfully, so in either fixed mode the setter rejects it with ArgumentOutOfRangeException before it touches any control. The picker keeps showing its previous value, and the exception names the real problem instead of an OverflowException from a cast.

That equivalence depends on the Q Maximum never exceeding 100 %. UpdateRange takes it from Device.Const.ConvertMaxDeltaCosPhiToMaxRelativeReactivePower. For a Δ cos φ between 0 and 1, that function probably returns sin φ, which is at most 1. Floating-point rounding could still nudge it above 1, and Q can never exceed the nominal apparent power anyway. So I hold the fraction within 0 to 1 before flooring it, and state there that the Value setter relies on this. With limit 0.2, the existing example of 60.0 % is untouched.

To make the _updating flag safe, I wrap the control updates in try/finally, so the flag is cleared whatever happens. With NaN now rejected before the flag is set, nothing in the known inputs should throw inside the block. NumericUpDown could still object in ways I do not foresee, though, and a muted picker is a bad way to find out. The finally costs nothing, and it keeps the promise in the header comment that only user edits raise ValueChanged, because the handlers are muted only while Value is being set.

For modes other than the two fixed ones, I compute isQ and an isFixed flag up front. A non-fixed configuration gets magnitude 0, so it shows as cos φ 1.000. The excitation choice only takes value.Value < 0 into account when the mode is fixed, so it is always over-excited. Such a configuration with 0.05 now shows 1.000 over-excited instead of 0.950, and one with -0.3 no longer selects under-excited. The NaN check also applies only to fixed modes, so a non-fixed configuration shows as cos φ 1 whatever its value, which matches the reworded summary.

Reading the configuration back after that gives FixedDeltaCosPhi with 0.0. That was already the case whenever such a configuration carried 0, because the getter only ever produces the two fixed modes, so I leave the getter alone.

Callers notice three things. MaxDeltaCosPhi now throws for values outside 0 to 1 or NaN, where it used to accept them or fail later with OverflowException. Value throws ArgumentOutOfRangeException for NaN in a fixed mode instead of OverflowException, and it accepts infinite or huge magnitudes by showing the limit. Non-fixed modes always show cos φ 1, over-excited. The caller that sets EnableReactivePower, MaxDeltaCosPhi 0.1 and a ValueChanged handler sees no difference. I update the header comment, the class summary and the Value summary so they describe these rules.

Other ideas are close at hand but belong elsewhere. The getter can return -0.0 when cos φ 1 is shown with under-excited selected. That compares equal to 0.0, though, and changing it is not about invalid input. The mode handler changes the numeric value and then raises ValueChanged itself, so one user action can raise it twice. That is a separate matter, and I leave it as is.

A test should pin down several cases. MaxDeltaCosPhi of -0.1, 1.5 and NaN throw and leave Minimum, Maximum and the shown value unchanged, while 0 and 1 are accepted. Assigning a NaN FixedDeltaCosPhi configuration throws, and afterwards a user change to the numeric control still raises ValueChanged. A FixedReactivePower configuration with positive infinity shows the Q maximum over-excited. A FixedDeltaCosPhi configuration with -1e30 shows the cos φ minimum under-excited. A configuration in a non-fixed mode with 0.05 shows cos φ 1.000 over-excited.

@@ -4,7 +4,10 @@
  * signed value from them. UpdateRange must set the numeric limits for the selected mode, from
  * _maxDeltaCosPhi, before any value is written. The _updating flag mutes the control handlers
  * while Value is set, so only user edits raise ValueChanged, and a mode change by the user resets
- * to no reactive power before raising it.
+ * to no reactive power before raising it. The flag is cleared even if a control throws, so a
+ * failed assignment cannot mute the picker for good. Invalid input is refused before any state
+ * changes: _maxDeltaCosPhi only takes values from 0 to 1, and a NaN value in a fixed mode throws.
+ * Other magnitudes are cut to 1 in double before the decimal conversion, which cannot overflow.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
     /// <summary>
     /// Edits a <see cref="ReactivePowerConfiguration"/> in one row: the mode, the value (cos φ, or
     /// Q in percent of the nominal apparent power) and the excitation. The ranges follow
-    /// MaxDeltaCosPhi, e.g. 0.2 allows cos φ 0.800 to 1.000 and Q up to 60.0 %. The mode can be
-    /// changed, and Q chosen, only while EnableReactivePower is set. Needs about 222 x 21 pixels.
+    /// MaxDeltaCosPhi, which must lie between 0 and 1, e.g. 0.2 allows cos φ 0.800 to 1.000 and Q
+    /// up to 60.0 %. The mode can be changed, and Q chosen, only while EnableReactivePower is set.
+    /// Needs about 222 x 21 pixels.
     /// </summary>
     public class ReactivePowerPicker : UserControl
     {
@@ -57,6 +61,15 @@
             get { return _maxDeltaCosPhi; }
             set
             {
+                // A Δ cos φ outside 0 to 1 leaves no valid cos φ range: above 1 the minimum would
+                // fall below cos φ 0, below 0 it would pass the maximum of 1, and NaN cannot be
+                // converted to decimal at all. It is rejected before the field changes, so range
+                // and value stay as they were.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum Δ cos φ must lie between 0 and 1.");
+                }
+
                 // The current value is kept, clamped to the new range.
                 var current = Value;
                 // The field changes before Value is set again, because the setter's UpdateRange
@@ -77,7 +90,10 @@
         }
 
         /// <summary>
-        /// Setting it raises no ValueChanged. Mode None shows as cos φ 1.
+        /// Setting it raises no ValueChanged. Any mode other than the two fixed ones, such as None,
+        /// shows as cos φ 1, over-excited, whatever its value. Magnitudes beyond the range show at
+        /// its limit; a NaN value in a fixed mode throws ArgumentOutOfRangeException and leaves the
+        /// picker unchanged.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ReactivePowerConfiguration Value
@@ -94,22 +110,45 @@
             }
             set
             {
+                var isQ = value.Mode == ReactivePowerMode.FixedReactivePower;
+                // Any mode other than the two fixed ones carries no reactive power and shows as
+                // cos φ 1, over-excited, whatever its value.
+                var isFixed = isQ || value.Mode == ReactivePowerMode.FixedDeltaCosPhi;
+                // NaN has no place in either range and cannot be converted to decimal; it is
+                // rejected before any control changes, so the picker keeps its previous value.
+                if (isFixed && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The reactive power value must be a number.");
+                }
+
+                // Neither cos φ nor Q can depart from no reactive power by more than 1, so larger
+                // magnitudes, infinity included, are cut to 1 before the decimal conversion, which
+                // would overflow beyond about 7.9e28. The range clamp below brings them to the limit.
+                var magnitude = isFixed ? Math.Min(Math.Abs(value.Value), 1.0) : 0.0;
+
                 // Without this flag the mode handler would reset the value to cos φ 1 or Q 0 and
                 // fire ValueChanged.
                 _updating = true;
-                comboBoxMode.SelectedIndex = value.Mode == ReactivePowerMode.FixedReactivePower ? IndexQ : IndexCosPhi;
-                UpdateRange();
-                var shown = value.Mode == ReactivePowerMode.FixedReactivePower
-                    ? (decimal)Math.Abs(value.Value) * 100
-                    : 1.0m - (decimal)Math.Abs(value.Value);
-                // Rounding to the shown digits keeps stored and displayed values equal: -0.0504 in
-                // cos φ mode becomes 0.9496, then 0.950.
-                shown = Math.Round(shown, numericUpDownValue.DecimalPlaces);
-                // Clamped because NumericUpDown throws on a value outside Minimum..Maximum; with
-                // max Δ 0.1, a Value of 0.15 shows as 0.900.
-                numericUpDownValue.Value = Math.Min(numericUpDownValue.Maximum, Math.Max(numericUpDownValue.Minimum, shown));
-                comboBoxExcitation.SelectedIndex = value.Value < 0 ? 1 : 0;
-                _updating = false;
+                try
+                {
+                    comboBoxMode.SelectedIndex = isQ ? IndexQ : IndexCosPhi;
+                    UpdateRange();
+                    var shown = isQ
+                        ? (decimal)magnitude * 100
+                        : 1.0m - (decimal)magnitude;
+                    // Rounding to the shown digits keeps stored and displayed values equal: -0.0504 in
+                    // cos φ mode becomes 0.9496, then 0.950.
+                    shown = Math.Round(shown, numericUpDownValue.DecimalPlaces);
+                    // Clamped because NumericUpDown throws on a value outside Minimum..Maximum; with
+                    // max Δ 0.1, a Value of 0.15 shows as 0.900.
+                    numericUpDownValue.Value = Math.Min(numericUpDownValue.Maximum, Math.Max(numericUpDownValue.Minimum, shown));
+                    comboBoxExcitation.SelectedIndex = isFixed && value.Value < 0 ? 1 : 0;
+                }
+                finally
+                {
+                    // Cleared even if a control throws, or every later user edit would be muted.
+                    _updating = false;
+                }
             }
         }
 
@@ -119,9 +158,12 @@
             if (comboBoxMode.SelectedIndex == IndexQ)
             {
                 numericUpDownValue.Minimum = 0.0m;
+                // Q cannot exceed the nominal apparent power, so the fraction is held within 0 to
+                // 1; the Value setter relies on this when it cuts larger magnitudes to 1.
+                var maxRelative = Math.Max(0.0, Math.Min(1.0, Device.Const.ConvertMaxDeltaCosPhiToMaxRelativeReactivePower(_maxDeltaCosPhi)));
                 // Fraction to percent with one decimal, rounded down so the limit never exceeds
                 // the conversion: 0.6123 becomes 612.3, floored 612, so 61.2 %.
-                numericUpDownValue.Maximum = Math.Floor((decimal)Device.Const.ConvertMaxDeltaCosPhiToMaxRelativeReactivePower(_maxDeltaCosPhi) * 1000) / 10;
+                numericUpDownValue.Maximum = Math.Floor((decimal)maxRelative * 1000) / 10;
                 numericUpDownValue.DecimalPlaces = 1;
                 numericUpDownValue.Increment = 0.1m;
             }
